The test helper that drives modal dialogs handles only one dialog per call. If the test's callback presses a button that opens a second modal dialog, such as a confirmation or detail window, nothing ever handles that second dialog and the test hangs. Tests should be able to handle a chain of modal dialogs in order, one callback per dialog. Every existing single-dialog call must keep working unchanged.

Today `Drive` starts a 50 ms WinForms timer and calls `show`. On each tick it takes the last form in `Application.OpenForms`. If that form is modal, it stops the timer and passes the form to `act`. Stopping the timer first keeps the handler from running again, but it also means only one dialog is ever driven. Take a test whose `act` calls `PerformClick` on a button that calls `ShowDialog` for a second form. The nested modal loop still pumps messages, but the timer is stopped, so no tick reaches the new form. `PerformClick` never returns and the test waits forever. A run of dialogs shown one after another inside `show` fails the same way, because the timer is gone by the time the second one appears.

I want `Drive` to take its callbacks as a `params` array of `Action<Form>`, one step per modal dialog. The existing form, `Drive(show, form => ...)`, then binds in expanded form with one step and behaves exactly as before. The timer stops only when the last step is handed out. While steps remain it keeps ticking, and the nested dialog's own message loop runs those ticks. So when step one opens a child dialog, a tick inside that child's loop finds the child on top and runs step two against it. I prefer this to adding a second, separate helper for nested dialogs. A second helper would copy the timer and failure logic, and sequential and nested dialogs would still need different calls.

One new hazard comes with this. While a step works on its form, or after it closes that form but before `ShowDialog` returns, the same form can still be on top of `OpenForms` when a tick fires. With the timer still running, that form would be handed to the next step. I track the last form handed out and skip the tick if the top form is that same object. An empty step array would index past the end on the first modal dialog, so I reject it with an `ArgumentException` right away. Only real `Form` instances count as steps. A `MessageBox` never appears in `OpenForms`, and that stays true.

Failures need care once calls are nested. If step two throws, I stop the timer, record the exception and close its form. The outer step then resumes and can finish normally. Only the first failure is kept, so an error in an outer step cannot hide the inner error that caused it. After `show` returns, the stored exception is rethrown as before. The summary and the timer comment both describe one dialog and one loop, so I rewrite them to describe steps and nested loops.

Take the example of a button that opens a detail dialog. With two steps, the first clicks the button and the second checks a box and calls `Host.Ok` on the child. The child closes, `PerformClick` returns inside step one, and step one can then call `Host.Ok` on the parent. Today the same test never returns. A test should pin down both orders, a child opened from a step and a second dialog shown after the first closes, and check that an exception thrown in the second step is the one that surfaces.

@@ -64,24 +64,46 @@
 			return device;
 		}
 
-		/// <summary>Calls show, which opens a modal dialog, and lets act drive the dialog once it is up.</summary>
-		public static void Drive(Action show, Action<Form> act)
+		/// <summary>
+		/// Calls show, which opens a modal dialog, and lets each step drive one modal dialog in
+		/// turn: the first step gets the dialog show opens, and each later step gets the next modal
+		/// dialog to come up, whether an earlier step opened it or it followed a closed one.
+		/// </summary>
+		public static void Drive(Action show, params Action<Form>[] steps)
 		{
+			if (steps.Length == 0)
+				throw new ArgumentException("At least one step is needed.", "steps");
 			Exception failure = null;
+			int next = 0;
+			Form last = null;
 			// The dialog's message loop keeps running this timer's ticks while show waits for the
-			// dialog to close.
+			// dialog to close, and a nested dialog's loop does the same while a step waits for it.
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
 				FormCollection open = Application.OpenForms;
 				Form form = open.Count == 0 ? null : open[open.Count - 1];
-				if (form == null || !form.Modal)
+				// A dialog that a step has already had is not driven again, even while it is
+				// still closing.
+				if (form == null || !form.Modal || form == last)
 					return;
-				timer.Stop();
+				Action<Form> act = steps[next++];
+				last = form;
+				// The timer keeps going while steps remain, so that it can reach a dialog the
+				// current step opens.
+				if (next == steps.Length)
+					timer.Stop();
 				// Closing the form ends the dialog, so show returns and the failure is rethrown
 				// afterwards.
 				try { act(form); }
-				catch (Exception ex) { failure = ex; form.Close(); }
+				catch (Exception ex)
+				{
+					// Only the first failure is kept, and no later dialog is driven.
+					timer.Stop();
+					if (failure == null)
+						failure = ex;
+					form.Close();
+				}
 			};
 			timer.Start();
 			try { show(); }
